One description sentence from an L2 projection can show its numbers in two different ways. The head prints its counts as bare digits, such as "200 of 1500 retained frame(s)". The withholding clauses after it use the current culture's thousands grouping, such as "1,300" or, on a German machine, "1.300".

So one sentence mixes styles, and the same projection reads differently from machine to machine. Under some cultures a clause count can also be misread as a decimal.

Every count in the head and in both clauses should be written the same way, with grouped thousands, on every machine.

The projection builds its sentence from two parts. `Head` interpolates `Rows.Count` and `RetainedCount` directly into a `StringBuilder`. Interpolating an int with no format specifier writes the bare digits, so 1500 stays "1500". Its comment admits this: it says the head "carries no digit grouping here". `WithholdingClauses` appends clauses from the static `Withholdings` list, and both of those clause lambdas format their count with `{count:N0}`. The comment in `WithholdingClauses` also says these are "formatted with N0 and therefore in the current culture's grouping". Each half is documented on its own terms, but put together they contradict the type's own remarks. Those remarks say every consumer states the same withholding "in the same units", and `Describe`'s summary says the sentence is the "N of M" form consumers rely on.

Here is a concrete case. Take 200 rows, 1500 retained, 1200 evicted and no filter. `MatchedCount` is then 1500 and `WithheldByDisplayBound` is 1300. Under an English culture, `Describe()` gives "200 of 1500 retained frame(s); 1,200 older frame(s) were evicted by the retention bound and are not included; 1,300 older matching frame(s) are beyond the display cap and are not included". One sentence groups two numbers and leaves the other ungrouped. Under de-DE the clauses become "1.200" and "1.300". A reader used to a decimal point can take that for one-point-two, and the head's "1500" sits beside it looking like a different kind of number. The same projection therefore produces different text depending on the thread culture. That matters because `DescribeWrittenTo` exists to say where rows were exported. The exporter writes CSV files and probably reports with this sentence, so two machines describe the same export differently.

The cause is that no single place decides how a count is written. Each interpolation picks its own formatting, and the two halves picked differently. The fix is one formatter that every count in the sentence passes through.

I want the sentence to be grouped, because "1,234,567 older frame(s)" is easier to read than the bare digits, and the clauses already chose grouping. I also want it fixed to the invariant culture. These sentences are status and export descriptions, not localized UI: the surrounding words are hard-coded English ("retained", "older", "display cap"). Grouping under a German or French number culture inside English prose only causes the decimal confusion above. A private static helper on the record that calls `count.ToString("N0", CultureInfo.InvariantCulture)` covers both needs, and it needs a `System.Globalization` import.

The code suggests two alternatives. One is to drop grouping from the clauses so they match the head's bare digits. That keeps the head byte-for-byte, but it makes large eviction counts harder to read, and it drops the grouping the clauses deliberately chose. The other is to pass the culture through the public `Withholding.Clause` delegate. That means changing its `Func<string, int, string, string>` signature, which is part of a public nested record that consumers read. Widening it would break anyone constructing or invoking a `Withholding`. Keeping the delegate shape and having the two built-in lambdas call the shared helper leaves that contract intact.

With the helper, the example reads "200 of 1,500 retained frame(s); 1,200 older frame(s) were evicted …; 1,300 older matching frame(s) are beyond the display cap …" under every culture. Small numbers are unaffected: "40 evicted, 300 matching, 200 shown" reads exactly as before. This is a visible text change only when a head count reaches 1000, or when a clause count is formatted under a culture whose group separator is not a comma. A caller comparing strings would see "1,000" where it used to see "1000" in the head, and "1,200" where a German thread used to produce "1.200". Nothing else moves. The filter tag, the clause order (eviction, then display cap), the rule that a zero count adds no clause, and the `ArgumentException` for a blank destination all stay as they are.

There are a few edge cases. A zero `Rows.Count` formats as "0", because N0 does not pad. `WithheldByDisplayBound` is floored at zero and never reaches the formatter as a negative number. An `EvictedCount` of zero or less is still skipped by the `count > 0` check, so the helper never sees it in a clause. `int.MaxValue` formats as "2,147,483,647", which is well-formed. The noun and the filter label are strings interpolated as before, so the culture choice does not touch them.

Two comments become false and must be corrected. The head comment's example "200 of 1000" with "no digit grouping" has to describe the grouped form. The clause comment's "current culture's grouping" has to say the counts go through the same invariant formatting as the head. The doc on the helper should say why invariant was chosen, so nobody later "localizes" one half again.

Tests should run `Describe` under at least two thread cultures, for example en-US and de-DE, and assert identical output. They should pin the head at a retained count of 1500 to "1,500". They should assert that a projection with 1200 evicted yields the clause "; 1,200 older frame(s) were evicted by the retention bound and are not included". They should check that a case below 1000 is unchanged, so existing expectations on small sets keep holding. One more case is worth pinning: with nothing withheld, `Describe` still equals `Head` exactly, so the shared formatter cannot leak into the clause-free path.

Custom `Withholding` instances a consumer builds are free to format their own counts. The fix only guarantees consistency for the head and the two built-in clauses, which is everything `Describe` itself speaks.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Text;
 
 namespace TelvoMex.Core.Discovery;
@@ -29,6 +30,18 @@
     /// that comes up empty is not mistaken for data loss.
     /// </summary>
     public const string FilterMechanism = "filter";
+
+    /// <summary>
+    /// Writes one count the way every count in a description is written — thousands grouped, in
+    /// the invariant culture — so the head and the withholding clauses never disagree on how a
+    /// number reads.
+    /// </summary>
+    /// <remarks>
+    /// The invariant culture is deliberate: the surrounding words are fixed English, so the same
+    /// projection reads the same on every machine and "1,500" is never shown as "1.500".
+    /// </remarks>
+    private static string FormatCount(int count) =>
+        count.ToString("N0", CultureInfo.InvariantCulture);
 
     /// <summary>Frames currently retained, before the filter and the display cap.</summary>
     public int RetainedCount => Retained.Count;
@@ -80,9 +93,11 @@
     public string Head(string noun = "frame")
     {
         // The count is shown-of-retained, not shown-of-matched, so frames the filter excluded fall
-        // into the gap, and the filter tag names why. For example, "200 of 1000 retained frame(s)"
-        // carries no digit grouping here.
-        var sb = new StringBuilder($"{Rows.Count} of {RetainedCount} retained {noun}(s)");
+        // into the gap, and the filter tag names why. Both counts are grouped exactly as the
+        // withholding clauses group theirs, so "200 of 1,500 retained frame(s)" never sits beside
+        // a clause that writes its numbers differently.
+        var sb = new StringBuilder(
+            $"{FormatCount(Rows.Count)} of {FormatCount(RetainedCount)} retained {noun}(s)");
         // The tag appears only when a filter is active, so an unfiltered head makes no mention of
         // it.
         if (!Filter.IsNone)
@@ -105,7 +120,8 @@
             var count = w.Count(this);
             // A zero-count withholding is left out entirely, so when nothing is withheld Describe
             // returns exactly Head. With 40 evicted, 300 matching and 200 shown, two clauses
-            // follow, formatted with N0 and therefore in the current culture's grouping.
+            // follow, their counts grouped in the invariant culture exactly as the head's are,
+            // whatever the current culture.
             if (count > 0)
                 sb.Append(w.Clause(noun, count, w.Mechanism));
         }
@@ -132,11 +148,11 @@
             Mechanism: "retention bound",
             Count: p => p.EvictedCount,
             Clause: (noun, count, mechanism) =>
-                $"; {count:N0} older {noun}(s) were evicted by the {mechanism} and are not included"),
+                $"; {FormatCount(count)} older {noun}(s) were evicted by the {mechanism} and are not included"),
         new(
             Mechanism: "display cap",
             Count: p => p.WithheldByDisplayBound,
             Clause: (noun, count, mechanism) =>
-                $"; {count:N0} older matching {noun}(s) are beyond the {mechanism} and are not included"),
+                $"; {FormatCount(count)} older matching {noun}(s) are beyond the {mechanism} and are not included"),
     ];
 }
